Switching the shop from SQL Server to SQLite loses the saved SQL Server connection details, so going back means entering everything again. Keep those details through the switch, and let a later switch to SQL Server that sends neither details nor password use them.

The last step of the switch writes both `Provider` and `SqlServer` from the target into config, whichever provider was chosen. For a SQLite target the `SqlServer` part is just whatever the request carried, or a fresh `new()` when it carried nothing. It plays no part in a switch to SQLite, yet it replaces details that worked a moment earlier. Even if the client sends the old details along, the password is only set when the target is SQL Server, so the saved password is probably lost that way too.

The direct cure is to write `SqlServer` only when the target is SQL Server. That alone preserves the details but gives this endpoint no way to use them, because a SQL Server request without details still starts from `new()`. So I also let such a request take `current.SqlServer`. I limit that to requests with neither details nor a password: a password sent alone keeps its present meaning, applied to fresh options. When the saved details are used, `SetPassword` has to be skipped, otherwise the missing password would be pushed onto the object the running config holds, before the copy or probe has succeeded.

Take a shop on SQL Server posting `Provider` "Sqlite" with `SqlServer` null. Today, once the switch succeeds, config holds "Sqlite" and blank default options; afterwards it holds "Sqlite" and the details it had before. If it then posts "SqlServer" with both fields null, today the target is built from `new()` and given a null password unless the defaults use Windows authentication; afterwards it is built from the saved details with their stored password. Posting that while already on SQL Server now yields an equal connection string, so it is refused with "That is the database already in use."

A shop that never saved any details gets whatever config holds by default, which is probably the same as `new()`, though that is worth checking. Tests should pin the round trip from SQL Server to SQLite and back, that SQLite requests carrying details do not overwrite the saved ones, and that explicit details with a password still replace them.

@@ -130,9 +130,17 @@
     public async Task<object> ChangeDatabase(DatabaseChange req)
     {
         var current = _config.Current;
+        // A request with neither SQL Server details nor a password means the details already saved.
+        var useSaved = req.SqlServer is null && string.IsNullOrEmpty(req.SqlPassword);
         // Any provider other than "SqlServer" falls back to SQLite at the current SQLite path.
-        var target = new AppConfig { Provider = req.Provider == "SqlServer" ? "SqlServer" : "Sqlite", SqlitePath = current.SqlitePath, SqlServer = req.SqlServer ?? new() };
-        if (target.IsSqlServer && !target.SqlServer.WindowsAuth) target.SqlServer.SetPassword(req.SqlPassword);
+        var target = new AppConfig
+        {
+            Provider = req.Provider == "SqlServer" ? "SqlServer" : "Sqlite",
+            SqlitePath = current.SqlitePath,
+            SqlServer = useSaved ? current.SqlServer : req.SqlServer ?? new(),
+        };
+        // Saved details keep the password they were stored with.
+        if (target.IsSqlServer && !useSaved && !target.SqlServer.WindowsAuth) target.SqlServer.SetPassword(req.SqlPassword);
         // Comparing full connection strings refuses a switch that would land on the same database.
         if (target.ConnectionString() == current.ConnectionString())
             throw new AppException("That is the database already in use.");
@@ -154,7 +162,12 @@
 
         // Config changes only after the copy or probe succeeds, so a failure leaves the current
         // database in use.
-        _config.Update(c => { c.Provider = target.Provider; c.SqlServer = target.SqlServer; });
+        // A switch to SQLite leaves the saved SQL Server details alone, so the shop can switch back.
+        _config.Update(c =>
+        {
+            c.Provider = target.Provider;
+            if (target.IsSqlServer) c.SqlServer = target.SqlServer;
+        });
         return new { ok = true, copied, message = req.Mode == "copy" ? $"Copied {copied:N0} records. The app will now reload." : "Connected. The app will now reload." };
     }
 }
